The only way to learn whether the cloud agent accepts a bucket's keys is to store the configuration. An operator cannot try a changed key or region first without overwriting the stored row when it is accepted, and cannot ask whether keys stored earlier still work. Let callers of this class check a configuration they are about to store, and one already stored by its id, without writing anything. A refusal should carry the agent's message, an unknown id should answer not found, and success should say how many usage records were read. Saving and updating must behave as today.

Keep does three jobs in one body. It copies the input onto the row, has BucketUsage read the bucket through the cloud agent, and then adds or updates the row. The middle job is a complete test of the keys, but its answer is only available to someone who also accepts the third job. When the agent says yes, the row is written, and no path stops in between.

That matters in two situations. Someone rotating a key wants to know that the new one works before it replaces the old one, and today the first successful attempt is already the replacement. Someone whose reports have stopped arriving wants to know whether the stored keys are still good. The nearest thing today is to send the whole configuration through an update again, which needs the bucket name, access key id and region retyped correctly and ends in a write.

The cause is structural rather than a missing call. The agent call and the translation of its refusal into a BadRequest status sit in the middle of Keep, between the assignments and the repository. So I split Keep along the lines it already has: ApplyInput puts the values on the row, CheckUsage asks the agent and turns the outcome into a status, and Keep calls both before it stores. The order of steps for a save or an update remains assign, check, write.

Two public methods then rest on those pieces. CheckIaasBucketConfig takes the same DTO as an update, picks the row the same way, applies the values and returns the check's status. CheckStoredIaasBucketConfig takes only an id and checks the row exactly as it is stored. I considered a single method in which blank fields stand for stored values, but an update copies a blank bucket name or region onto the row as it comes. A merged method could then approve an input that an update would send to the agent differently. Two methods keep each answer honest.

I also considered a flag on the existing update that suppresses the write. It would leave AddUpdateIaasBucketConfig with a scope it sometimes completes for nothing and a success message that means an id in one mode and something else in the other. A separate method says what it does in its name, and the update keeps its signature.

For the trial to predict an update, both must choose the row by one rule. That rule is currently an inline conditional in AddUpdateIaasBucketConfig: id 0 builds a new row for the given owner, any other id loads the stored one. I move it into RowFor and use it from both places. The update still calls it inside its scope, and a null result still leads to the same NotFound answer there, so nothing shifts for existing callers.

Take an update for BacketId 7 with a new access key id, a new secret and the same bucket. Under the present code, if the agent accepts them, Keep reaches repository.Update, the scope completes and the status is OK with message "7"; the old keys are gone. Passing the same DTO to CheckIaasBucketConfig loads row 7, puts the new values on it in memory and asks the agent. If the agent returns 31 records, the status is OK with message "31", and row 7 in the database still holds the old keys.

Now suppose the agent refuses with the text "key disabled". Today the update gives code "400" with that text and does not write. CheckIaasBucketConfig gives the same code and text, because both go through CheckUsage. CheckStoredIaasBucketConfig(7) does likewise when the stored key itself has been disabled, a question that currently has no direct form. If there is no row 7, both new methods answer NotFound and the agent is not called.

The record count on success is worth having because BucketUsage already returns the list and Keep throws it away. Keys that work on a bucket with no report yet give "0", which differs usefully from a refusal and from a full report. Keep must not start failing where it passes now, so a null list from the agent counts as 0 instead of raising an exception. Keep itself looks only at Success and still answers with the row id.

Neither new method opens a UnitOfWorkScope. There is nothing to complete, and holding what is probably a database transaction open during a remote call would gain nothing. The trial does change the loaded object, but storing takes an explicit Add or Update on the repository, and neither check makes one. The secret follows the update's rule as well: leaving it out on an existing configuration uses the stored secret, and leaving it out on a new one checks without any.

BucketUsage keeps its signature and its exceptions, which matters because the billing transaction calls it directly with its own Endpoints and a config. Only its comment changes, since the catch it refers to now sits in CheckUsage. The remark on Endpoints also needs to say that the checks require it. Callers that hold this class through an interface will need the new methods declared there before they can use them; that still has to be checked separately.

Tests should use a fake endpoint that either returns a list or throws a FaultException. They should pin that an accepted check on an existing id leaves the stored row unchanged, that a check with no secret sends the stored one, that a refusal gives the BadRequest status with the fault's message, and that an unknown id gives NotFound without touching the endpoint. An empty list should give "0". One more pair should hold the old ground: an accepted update still writes and returns the id, and a refused one still writes nothing. An exception other than a FaultException or an InvalidOperationException should still reach the caller from the checks, as it does from an update.

@@ -36,8 +36,8 @@
         private const string NotFound = "notFound";
 
         /// <summary>
-        /// Must be set before any save or update, because Keep passes it to BucketUsage to reach
-        /// the cloud agent.
+        /// Must be set before any save, update or check, because CheckUsage passes it to
+        /// BucketUsage to reach the cloud agent.
         /// </summary>
         public IEndpointsTransaction Endpoints { get; set; }
 
@@ -65,8 +65,8 @@
                 catch (FaultException e)
                 {
                     // Only the fault's message is kept. Changing the FaultException into an
-                    // InvalidOperationException lets Keep catch the agent's refusal alone, while
-                    // every other exception goes on to the caller.
+                    // InvalidOperationException lets CheckUsage catch the agent's refusal alone,
+                    // while every other exception goes on to the caller.
                     throw new System.InvalidOperationException(e.Message);
                 }
             }
@@ -81,11 +81,19 @@
             BacketId = row.Id, OwnerId = row.OwnerId, BucketName = row.BucketName, AccessKeyId = row.AccessKeyId, Region = row.Region, Success = true, Code = "200"
         };
 
-        /// <summary>Keeps the configuration once its account reads the bucket's report; the secret stays when none is sent.</summary>
-        private StatusDto Keep(IaasBucketConfig row, IaasBucketConfigDto input)
-        {
-            // The row gets the new values before the check so that BucketUsage tests them. If the
-            // check fails, nothing is written here and the caller does not complete its scope.
+        /// <summary>The row an input is meant for; null when its id is not stored.</summary>
+        private static IaasBucketConfig RowFor(IaasBucketConfigDto input)
+        {
+            // BacketId 0 means a new row owned by OwnerId. Any other id loads the stored row, and
+            // the input's OwnerId is then never applied, so an update keeps the owner.
+            return input.BacketId == 0
+                ? new IaasBucketConfig { OwnerId = input.OwnerId }
+                : new UnitOfWork().Repository<IaasBucketConfig>().Get(input.BacketId);
+        }
+
+        /// <summary>Puts the input's values on the row in memory; the secret stays when none is sent.</summary>
+        private static void ApplyInput(IaasBucketConfig row, IaasBucketConfigDto input)
+        {
             row.BucketName = input.BucketName;
             row.AccessKeyId = input.AccessKeyId;
             row.Region = input.Region;
@@ -93,11 +101,17 @@
             // row it leaves SecretAccessKey unset, and the check then runs without a secret.
             if (!string.IsNullOrEmpty(input.SecretAccessKey))
                 row.SecretAccessKey = input.SecretAccessKey;
+        }
+
+        /// <summary>Has the agent read the bucket with the row's values; on success the message is the number of usage records.</summary>
+        private StatusDto CheckUsage(IaasBucketConfig row)
+        {
             try
             {
-                // The usage returned is thrown away; the call matters only for whether it
-                // succeeds.
-                BucketUsage(Endpoints, row);
+                // Only the number of records is kept. It is 0 when the keys work but the bucket
+                // holds no usage yet.
+                var usage = BucketUsage(Endpoints, row);
+                return Status(HttpStatusCode.OK, (usage?.Count ?? 0).ToString());
             }
             catch (System.InvalidOperationException e)
             {
@@ -105,6 +119,17 @@
                 // SaveIaasBucketConfig parses back into BadRequest.
                 return Status(HttpStatusCode.BadRequest, e.Message);
             }
+        }
+
+        /// <summary>Keeps the configuration once its account reads the bucket's report; the secret stays when none is sent.</summary>
+        private StatusDto Keep(IaasBucketConfig row, IaasBucketConfigDto input)
+        {
+            // The row gets the new values before the check so that BucketUsage tests them. If the
+            // check fails, nothing is written here and the caller does not complete its scope.
+            ApplyInput(row, input);
+            var check = CheckUsage(row);
+            if (!check.Success)
+                return check;
             var repository = new UnitOfWork().Repository<IaasBucketConfig>();
             // Id 0 marks a row that is not stored yet, which is always the case for
             // SaveIaasBucketConfig. AddUpdateIaasBucketConfig passes either a new row or a fetched
@@ -186,9 +211,7 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
-                // BacketId 0 means a new row owned by OwnerId. Any other id loads the stored row,
-                // and the input's OwnerId is then never applied, so an update keeps the owner.
-                var row = iaasBucketConfig.BacketId == 0 ? new IaasBucketConfig { OwnerId = iaasBucketConfig.OwnerId } : new UnitOfWork().Repository<IaasBucketConfig>().Get(iaasBucketConfig.BacketId);
+                var row = RowFor(iaasBucketConfig);
                 if (row == null)
                     return Status(HttpStatusCode.NotFound, NotFound);
                 var status = Keep(row, iaasBucketConfig);
@@ -197,6 +220,28 @@
                     scope.Complete();
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the agent would accept this input in AddUpdateIaasBucketConfig, and stores
+        /// nothing. On success the message is the number of usage records read.
+        /// </summary>
+        public StatusDto CheckIaasBucketConfig(IaasBucketConfigDto iaasBucketConfig)
+        {
+            var row = RowFor(iaasBucketConfig);
+            if (row == null)
+                return Status(HttpStatusCode.NotFound, NotFound);
+            // The values go on the row in memory only. It is never handed to a repository, so no
+            // scope is needed.
+            ApplyInput(row, iaasBucketConfig);
+            return CheckUsage(row);
+        }
+
+        /// <summary>Tells whether the agent still reads the bucket with the values as they are stored.</summary>
+        public StatusDto CheckStoredIaasBucketConfig(int bucketId)
+        {
+            var row = new UnitOfWork().Repository<IaasBucketConfig>().Get(bucketId);
+            return row == null ? Status(HttpStatusCode.NotFound, NotFound) : CheckUsage(row);
         }
 
         public StatusDto UnzipBucketFile(IaasBucketFileConfigDto iaasBucket)
